A player who times out after disconnecting is taken out by its own hand-written copy of the death handling, and that copy has drifted from the combat-death path. In a PvP match a timed-out player gets the PvE respawn delay instead of the PvP one. Their owned ability entities are not terminated, and an active beam is not stopped. The PvE party-wipe check is also written twice with slightly different conditions. Every way a player can die should go through one defeat routine, so the modes stay consistent. The only intended difference is that a timeout never leaves the player downed.

Today a player can leave the alive state in two ways. The first is the tail of DamagePlayer, reached when health hits zero. It sets IsAlive to false and then branches on the dungeon kind. PvP clears IsDowned and DownedUntilTick and starts RespawnAtTick at serverTick plus PvpBalanceConfig.RespawnDelayTicks. PvE sets IsDowned, places DownedUntilTick at serverTick plus DownedDurationTicks, and puts RespawnAtTick at DownedUntilTick plus RespawnDelayTicks. After that it calls StopBeam with EntityExitReason.Cancelled and ClearTransientAbilities. In PvP it also calls TerminateOwnedAbilityEntities. Finally, in PvE only, it fails the run if no player is alive.

The second way is UpdateDisconnectedPlayers. A connected-flag-false player who is still alive, and whose protection window has passed, has IsAlive and Health set to zero and RespawnAtTick set to serverTick plus RespawnDelayTicks, regardless of mode. ClearTransientAbilities is called and the player is marked as having died. After the loop the run fails when it is not IsPvp and nobody is alive.

Placed side by side, the timeout path is a partial copy of the combat path, and it lacks three things. It never calls StopBeam, so a beam the player had running when they dropped is probably left to its normal expiry instead of being cancelled like on a combat death. In PvP it never terminates the player's owned ability entities. It also uses RespawnDelayTicks in PvP where the combat path uses PvpBalanceConfig.RespawnDelayTicks. RespawnPlayers only revives connected players, so the delay only matters for someone who reconnects soon after the timeout. It is still a real mismatch: a PvP player who times out at tick T becomes eligible at T plus RespawnDelayTicks, while the same player killed in combat at T becomes eligible at T plus PvpBalanceConfig.RespawnDelayTicks.

The cause is structural. The defeat transition is not a unit of its own. It is the fall-through end of a very long damage method, so the disconnect code could not reuse it and reimplemented it instead. I want one private routine that moves a player from alive to defeated, called by both places. The one behaviour that really differs between them is whether the player may enter the downed state. The existing comment in the timeout path says timed-out players die without a downed state so they cannot be revived, and I keep that rule. It becomes a boolean argument rather than a separate copy of the code.

The routine, DefeatPlayer, takes the player, the tick and canBeDowned. It sets IsAlive false and Health to zero. For a combat death Health is already zero, because the caller only reaches it when Health equals zero, so writing it again does nothing. For a timeout it reproduces the existing write. It then takes the downed branch only when the run is not PvP and canBeDowned is true, with the same three assignments the PvE combat path makes now. Otherwise it clears IsDowned and DownedUntilTick and starts the respawn timer directly, with PvpBalanceConfig.RespawnDelayTicks in PvP and RespawnDelayTicks in PvE. After that it stops the beam, clears transient abilities and, in PvP, terminates owned ability entities, in the same order the combat path uses today.

I write the respawn assignment as an if/else of two statements rather than a conditional expression. Each statement has exactly the same shape as an assignment that already compiles in this file. A single conditional expression would need the two delay constants to share a type, and I do not want to depend on that.

The party-wipe check becomes a small FailIfPartyDefeated next to Fail. It returns early in PvP and otherwise calls Fail when no player is alive. The comment about downed players not counting as alive moves there with it. DamagePlayer calls it right after DefeatPlayer, which keeps today's result: PvP never reaches Fail, and PvE fails once nobody is standing. UpdateDisconnectedPlayers calls it once after its loop, and only if someone timed out, exactly as now.

I considered letting DefeatPlayer call the wipe check itself. I prefer not to, because the disconnect loop could then run Fail, and with it TerminateAllAbilityEntities, partway through the loop. Later iterations would stop beams after the global termination. Keeping the check at the end of the loop preserves the current order. The old guard used IsPvp while the combat path compared _dungeonKind with DungeonKind.Pvp. IsPvp presumably reads the same dungeon kind, so using the _dungeonKind comparison in the shared helper should not change which runs can fail. That assumption still has to be checked.

Here is how a PvP match changes for a player who disconnects and whose protection window runs out at tick 5000. Under the current lines they end with IsAlive false, Health zero and RespawnAtTick 5000 plus RespawnDelayTicks. Any beam or owned projectile is untouched. Under the new lines RespawnAtTick is 5000 plus PvpBalanceConfig.RespawnDelayTicks, StopBeam cancels their beam, and TerminateOwnedAbilityEntities removes their entities. That is the same cleanup a PvP combat death at tick 5000 performs.

A PvE player who takes lethal damage at tick 5000 sees no change. Under both versions they are downed until 5000 plus DownedDurationTicks, with the respawn tick counted from there. A PvE timeout at 5000 still gives RespawnAtTick 5000 plus RespawnDelayTicks with IsDowned false, and it now also cancels the beam.

The recursive follow-up calls inside DamagePlayer, the focus spillover and the mark combo, keep their behaviour. A follow-up that kills the target reaches the same tail, which now calls the shared routine, and the second follow-up still returns at the alive check as the comment there says. Revive attempts need no new handling. A player defeated while performing a revive is no longer alive, so ProcessDownedAndRevives interrupts that attempt on its next pass, as before. A timed-out player is never downed, so nobody can start reviving them.

Apart from the timeout path, callers are unaffected. DamagePlayer keeps its signature, and the beam code and other partials that call it get the same results. The death-handling comments move into the new routine and are reworded so they stay true now that a timeout takes the non-downed branch in both modes.

A test should pin down the PvP timeout case. It should check that RespawnAtTick equals the timeout tick plus PvpBalanceConfig.RespawnDelayTicks, that no beam entity is left for the player, and that their owned projectiles are gone. It should also check that a PvE timeout leaves IsDowned false with the RespawnDelayTicks offset. A PvE party in which the last standing member times out while the others are downed should move to the Failed phase. The existing PvE combat-death assertions on DownedUntilTick and RespawnAtTick should pass unchanged.

@@ -156,29 +156,9 @@
             return;
         }
 
-        player.IsAlive = false;
-        // PvP death starts the respawn timer directly. In PvE the player is downed first, and the
-        // respawn delay counts from the end of the downed window.
-        if (_dungeonKind == DungeonKind.Pvp)
-        {
-            // PvP has no downed/revive state.
-            player.IsDowned = false;
-            player.DownedUntilTick = 0;
-            player.RespawnAtTick = serverTick + PvpBalanceConfig.RespawnDelayTicks;
-        }
-        else
-        {
-            player.IsDowned = true;
-            player.DownedUntilTick = serverTick + DownedDurationTicks;
-            player.RespawnAtTick = player.DownedUntilTick + RespawnDelayTicks;
-        }
-        StopBeam(player, serverTick, EntityExitReason.Cancelled);
-        player.ClearTransientAbilities();
-        if (_dungeonKind == DungeonKind.Pvp)
-            TerminateOwnedAbilityEntities(player.PeerId, serverTick);
-        if (_dungeonKind == DungeonKind.Pvp) return;
-        // Downed players are not alive, so the run fails once nobody in the party is standing.
-        if (!_players.Values.Any(candidate => candidate.IsAlive)) Fail(serverTick);
+        // A combat death goes through the shared defeat path. In PvE this downs the player first.
+        DefeatPlayer(player, serverTick, canBeDowned: true);
+        FailIfPartyDefeated(serverTick);
     }
 
     private void RestoreBlueprintAfterReplay()
@@ -198,6 +178,14 @@
         ResultEndsAtTick = 0;
         TerminateAllAbilityEntities(serverTick);
         RestoreBlueprintAfterReplay();
+    }
+
+    private void FailIfPartyDefeated(uint serverTick)
+    {
+        // PvP matches never fail through a wipe. In PvE downed players are not alive, so the run
+        // fails once nobody in the party is standing.
+        if (_dungeonKind == DungeonKind.Pvp) return;
+        if (!_players.Values.Any(candidate => candidate.IsAlive)) Fail(serverTick);
     }
 
     private void RespawnPlayers(uint serverTick)
@@ -261,6 +249,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves a player from alive to defeated. Every way a player can die uses this, so combat
+    /// deaths and disconnect timeouts clean up the same way. Only a PvE defeat with
+    /// <paramref name="canBeDowned"/> set enters the downed window. Every other defeat starts
+    /// the respawn timer directly with the delay of the current mode.
+    /// </summary>
+    private void DefeatPlayer(PlayerState player, uint serverTick, bool canBeDowned)
+    {
+        player.IsAlive = false;
+        player.Health = 0;
+        bool pvp = _dungeonKind == DungeonKind.Pvp;
+        if (!pvp && canBeDowned)
+        {
+            // The player can be revived while downed. The respawn delay counts from the end of
+            // the downed window.
+            player.IsDowned = true;
+            player.DownedUntilTick = serverTick + DownedDurationTicks;
+            player.RespawnAtTick = player.DownedUntilTick + RespawnDelayTicks;
+        }
+        else
+        {
+            // PvP has no downed/revive state, and a disconnect timeout is never downed.
+            player.IsDowned = false;
+            player.DownedUntilTick = 0;
+            if (pvp) player.RespawnAtTick = serverTick + PvpBalanceConfig.RespawnDelayTicks;
+            else player.RespawnAtTick = serverTick + RespawnDelayTicks;
+        }
+        StopBeam(player, serverTick, EntityExitReason.Cancelled);
+        player.ClearTransientAbilities();
+        if (pvp)
+            TerminateOwnedAbilityEntities(player.PeerId, serverTick);
+    }
+
     private void ReviveDownedPlayer(PlayerState target, uint serverTick)
     {
         if (!target.IsDowned) return;
@@ -281,14 +302,13 @@
             if (!player.IsConnected && player.IsAlive && player.DisconnectedAtTick != 0 &&
                 Elapsed(player.DisconnectedAtTick, serverTick) >= DisconnectProtectionTicks)
             {
-                // Timed-out players die without a downed state, so they cannot be revived.
-                player.IsAlive = false;
-                player.Health = 0;
-                player.RespawnAtTick = serverTick + RespawnDelayTicks;
-                player.ClearTransientAbilities();
+                // Timed-out players die without a downed state, so they cannot be revived. All
+                // other cleanup matches a combat death in the same mode.
+                DefeatPlayer(player, serverTick, canBeDowned: false);
                 playerDied = true;
             }
-        if (!IsPvp && playerDied && !_players.Values.Any(player => player.IsAlive)) Fail(serverTick);
+        // The wipe check runs once after the loop, so Fail never interrupts the loop partway.
+        if (playerDied) FailIfPartyDefeated(serverTick);
     }
 
     private static void HealPlayer(PlayerState player, int rawHealing)
